After an account sync, learn configs belonging to card sets the server no longer returns can stay in local storage. They are removed today only as a side effect of deleting a temp learn for the same card set, and then at most one config per temp learn. A card set without a temp learn keeps its configs for good.

Every sync that returns card sets should clear all stored learn configs whose card set is gone, with or without a temp learn. An empty card set list must still delete nothing, and a failed cleanup should be logged without failing the sync.

After a successful reply, the sync stores the server's data, refreshes the learn configs and then calls CleanUpTempTable with the card sets that came back. That last step is meant to get rid of local learning state for card sets that no longer exist. For temp learns it does so directly: it selects those whose CardSetId matches none of the synced card sets and deletes each one. For learn configs there is no selection of their own. They are only looked up inside the temp learn loop, by the CardSetId of the temp learn that has just been deleted.

That coupling is the cause of the gap. A CurrentLearnConfig is reached only if a temp learn for the same card set happens to exist at that moment. If the user has a stored config for a card set but no temp learn, and the card set disappears on the server, nothing ever looks at the config. The next sync does not help either, because the condition that would lead to it is still missing.

There is a second, smaller hole in the same lines. The lookup uses GetAsync, which gives back one match, so each deleted temp learn takes at most one config with it. If a card set has two configs and one temp learn, one config goes and the other stays. Since the temp learn is then gone, the remaining config has lost its only route to being cleaned up. Whether several configs per card set are common in practice I would still check, but nothing in this lookup rules them out.

The way out is to treat configs as data to be cleaned in their own right. I add CleanUpLearnConfigs, which loads all CurrentLearnConfig rows, keeps those whose CardSetId matches no synced card set, and deletes each of them. It applies the same comparison the temp learn selection uses, so both tables follow one rule for what counts as a removed card set. The sync calls it right after CleanUpTempTable, with the same mappedSyncData.CardSets.

The more timid alternative is to leave the lookup where it is and swap GetAsync for a query that returns all matches. That would repair the case with two configs, but not the main one, because a config without a temp learn would still never be visited. Once the separate step exists, the lookup in the loop has no work left to do, so I take it out and CleanUpTempTable deals with temp learns only. Keeping both would mean two places deciding when a config is stale.

Take local temp learns for card set B, configs for B and D, and a server reply containing A and C. Under the present lines the temp learn for B is selected, deleted, and its config is found and deleted too. The config for D stays, as no temp learn leads to it. Under the new lines the temp learn for B is deleted as before, and then the configs for B and D both fail to match A or C, so both are deleted. A config for A would match and be left alone.

With one temp learn and two configs for B, and the same reply, the present lines delete the temp learn and one config. The new lines delete the temp learn and both configs. With no configs stored at all, the new step finds an empty list and does nothing.

The empty reply needs care. If no card sets come back, every config would count as unmatched, because a check over an empty list is always true. Wiping everything on such a reply is too drastic for a background tidy-up, so the new step deletes only when cardSets.Any() holds. That means configs survive a sync in which the user's last card set is gone, and I accept that as the cautious choice. The new method has its own try and logs a failure through LogException, so an error there does not reach the caller of the sync, and trouble while deleting temp learns does not stop the configs from being handled.

One assumption deserves a check before this goes in: whether any config is deliberately stored under a CardSetId that never belongs to a real card set, for instance for learning across several sets. Such a row would now be deleted at every sync that returns card sets. Today it would go only if a temp learn carried the same id, so probably the identifiers do refer to real card sets, but it is worth confirming where the configs are written.

Tests should pin down four things with a fake repository: a config without a temp learn is deleted when its card set is missing from the reply, all configs of a missing card set go when there are several, configs of returned card sets stay, and an empty card set list deletes none. A fifth case should let the config deletion throw and assert that the sync still returns its result and the error is logged. The service is registered as a singleton behind ISynchronisationService, and neither the constructor nor any public signature is affected. The summary at the top of the class also has to mention learn configs, since it names only temp learns as being removed.

@@ -3,7 +3,8 @@
  * StartAccountSyncAsync sends the locally dirty cards and card sets. On a successful reply it
  * replaces the local card set, card, answer and folder tables and the user row with the server's
  * data. It then refreshes stored learn configs whose card set level changed and removes temp
- * learns for card sets no longer present. A shared Stopwatch times the run for the end log, and
+ * learns and learn configs for card sets no longer present; the two are cleaned up independently
+ * of each other. A shared Stopwatch times the run for the end log, and
  * StartSendSavedQuestionResult drains the QuestionResult table by sending and deleting rows one at
  * a time.
  */
@@ -83,6 +84,9 @@
                 var mappedSyncData = await BulkInsertSynchronisedData(syncResult);
                 await UpdateLearnConfigInfo(mappedSyncData.CardSets);
                 await CleanUpTempTable(mappedSyncData.CardSets);
+                // Separate from the temp learns, because a learn config can be stored for a card
+                // set that has no temp learn.
+                await CleanUpLearnConfigs(mappedSyncData.CardSets);
                 _stopwatch.Stop();
                 LogSyncEnd(userId, mappedSyncData);
             }
@@ -155,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temp learns whose card set is missing from the synced card sets. The learn
+        /// configs of those card sets are handled by CleanUpLearnConfigs.
+        /// </summary>
         private async Task CleanUpTempTable(List<CardSet> cardSets)
         {
             try
@@ -169,19 +177,39 @@
                     foreach (var item in toDeleteTempLearns)
                     {
                         await _repository.DeleteOneAsync(item);
-                        // GetAsync returns a single match, so each deleted temp learn removes at
-                        // most one CurrentLearnConfig.
-                        var currentLearnConfig = await _repository.GetAsync<CurrentLearnConfig>(x => x.CardSetId == item.CardSetId);
-                        if (currentLearnConfig != null)
-                        {
-                            await _repository.DeleteOneAsync(currentLearnConfig);
-                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 _logService.LogException("Sync cleanUpTempTable failed", e, LogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored learn config whose card set is missing from the synced card sets,
+        /// whether or not a temp learn was stored for it. All configs of such a card set are
+        /// removed, not only the first match.
+        /// </summary>
+        private async Task CleanUpLearnConfigs(List<CardSet> cardSets)
+        {
+            try
+            {
+                var learnConfigs = (await _repository.GetAllAsync<CurrentLearnConfig>()).ToList();
+                // Without the cardSets.Any() guard an empty sync result would match every config
+                // and clear the whole table.
+                if (learnConfigs.Any() && cardSets.Any())
+                {
+                    var toDeleteLearnConfigs = learnConfigs.Where(config => cardSets.All(x => x.CardSetId != config.CardSetId));
+                    foreach (var config in toDeleteLearnConfigs)
+                    {
+                        await _repository.DeleteOneAsync(config);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logService.LogException("Sync cleanUpLearnConfigs failed", e, LogSeverity.Error);
             }
         }
 
